When a ghost run has played its last recorded position, the ghost stops and sits at the end of the track for the rest of the session. On longer sessions or practice laps it is often more useful to have the ghost keep replaying from the start. Playback should optionally loop, but it should keep stopping at the end by default so that current behaviour does not change.

Today `StartGhostPlayer` deserialises the positions, starts `PlayGhost` on an `InvokeRepeating` timer and places the ghost on the first sample. Each tick, `PlayGhost` checks whether `m_CurrentIndex < pData.m_Positions.Count`. While that holds, it moves the ghost to the current sample and advances the index. On the first tick where the index has reached the count, it falls into the else branch and calls `CancelInvoke("PlayGhost")`. Nothing can restart playback except calling `StartGhostPlayer` again, and that would also re-read the file and register a second timer. The only outcome is therefore "play once, then freeze on the last sample".

I want a public toggle on the component, `m_LoopPlayback`. It sits next to `m_GhostObject` so it can be set in the inspector or by the caller, the same way `m_GhostObject` is assigned from outside. It defaults to false. Looping is handled inside the existing else branch rather than by cancelling and calling `InvokeRepeating` again. The timer is already running at the right rate, so rewinding `m_CurrentIndex` to 0 is all that is needed. I also do not go through `StartGhostPlayer` on wrap-around. That would re-deserialise the file every lap and stack timers.

On wrap-around I do not just reset the index and wait for the next tick. I immediately show the first sample and advance past it. If I only reset, the ghost would hold on the last position for one extra interval, which is a visible hitch. If I left the index at 0 without showing the sample, the first sample would be shown one tick late. Moving straight to `pData.m_Positions[0]` and leaving the index at 1 keeps the cadence even: every tick moves the ghost exactly once.

The edge case is an empty position list. With looping on and a count of 0, resetting the index would do nothing and the timer would tick forever for no purpose. So the loop branch requires `pData.m_Positions.Count > 0`, and otherwise falls through to `CancelInvoke` as it does today. The method summary says the timer cancels itself once every sample has been shown. That is now only true when looping is off, so the comment has to change, and the class summary should mention the option. A test should set the flag, record five positions, and check two things. After the fifth sample, the next tick puts the ghost back on `m_Positions[0]`. With the flag off, the ghost stays on `m_Positions[4]`, as the existing assertion expects.

Take five recorded positions. Under the present lines, the ticks show indices 0 through 4. On the next tick `m_CurrentIndex` is 5, which is not less than 5, so the invoke is cancelled and the ghost remains at `m_Positions[4]`. Under the new lines with `m_LoopPlayback` false, the result is identical. With it true, that same tick sets the ghost to `m_Positions[0]` and leaves `m_CurrentIndex` at 1, and the following tick shows `m_Positions[1]`. With zero positions and the flag true, the first tick still cancels.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Replays positions from Ghost.xml at m_GhostUpdatePerSecond samples per second; without the file,
-/// nothing happens.
+/// nothing happens. With m_LoopPlayback set, playback starts over from the first sample after the last.
 /// </summary>
 public class GhostPlayer : MonoBehaviour
 {
     //prefab for ghosts
     public GameObject m_GhostObject;
+
+    //restart from the first sample instead of stopping on the last one
+    public bool m_LoopPlayback = false;
 
     //Your position data from the file...hahahah
     private PositionObject pData;
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs on the InvokeRepeating timer and cancels itself once every sample has been shown.
+    /// Runs on the InvokeRepeating timer. Once every sample has been shown it either starts over
+    /// (m_LoopPlayback) or cancels itself.
     /// </summary>
     private void PlayGhost()
     {
@@ -57,6 +61,13 @@
         if (m_CurrentIndex < pData.m_Positions.Count)
         {
             //boy, remember me?
+            m_GhostObject.transform.position = pData.m_Positions[m_CurrentIndex++];
+        }
+        //looping and there is something to loop over...
+        else if (m_LoopPlayback && pData.m_Positions.Count > 0)
+        {
+            //...rewind and show the first sample right away, so no tick is skipped
+            m_CurrentIndex = 0;
             m_GhostObject.transform.position = pData.m_Positions[m_CurrentIndex++];
         }
         //otherwise...
